Dragging the shift handle always moves Shift one bar at a time. When bars are only a few pixels wide, it is fiddly to land on a round value or set two charts to the same shift. Holding Ctrl during the drag should keep Shift to the nearest multiple of 10 bars, still within the allowed range. Dragging without Ctrl must behave exactly as now.

While IsMoving is set, every mouse move writes Settings.Shift as the pixel distance from the mouse to the right client edge, divided by BarDistance and clamped to between 0 and PointCount - 1. The resolution is therefore one bar, whatever a bar's width on screen. With a BarDistance of 2, two pixels of hand movement already change the value, so stopping on exactly 20 or 50 takes patience. Nothing in the move handling offers a coarser grip.

A modifier key fits this better than a fixed coarser step, because fine placement has to stay available and should remain the default. It also beats a constructor argument: the bar chart window and the chart template both create the helper with no arguments, and the choice belongs to the user in the middle of a drag. Control.ModifierKeys comes from Windows Forms, which this code already uses for its cursors, so the mouse handlers keep their signatures. I pick Ctrl rather than the Shift key mainly to avoid confusion with the setting of the same name. Whether Ctrl already means something else during a chart drag still has to be checked.

The order of the steps matters. The lower bound goes first, so a mouse past the right edge counts as 0 before rounding. Rounding to the nearest 10 comes next, and the upper bound goes last, because rounding up can overshoot the final point. Without Ctrl the result is the same maximum and minimum as today, including the odd case of PointCount being 0, where both give -1. At the far end I let the limit win over the multiple, so the last permitted shift stays reachable with Ctrl held, even when it is not a round number.

Take a right edge of 1000 and a BarDistance of 8. A mouse at 900 gives 100/8 = 12 today; that stays 12 without Ctrl and becomes 10 with it. A mouse at 880 gives 15, which Ctrl turns into 20, since halves round up. With a PointCount of 50 and the mouse at 624, today's value is 47; Ctrl rounds it to 50 and the upper bound brings it back to 49. A mouse at 1010 gives 0 either way.

The key is read on each mouse move, so pressing or releasing Ctrl with the mouse still takes effect at the next movement. That seems acceptable for a drag. I move the calculation into its own small method so that the handler keeps reading as a plain decision about the move and the cursor, and the opening description has to mention Ctrl as well. Tests should pin the unmodified values first, then the rounding on both sides of a half step, then the two ends of the range. The modifier is global keyboard state, so the Ctrl cases probably need a manual check.

@@ -3,7 +3,8 @@
  * user drag it to set Shift. Draw paints straight onto the surface instead of yielding primitives,
  * so CachedPrimitives stays empty and the bar check in the base is skipped. Mouse down on the
  * handle starts a move. Each move sets Shift from the mouse's distance to the right client edge,
- * and mouse up ends the move. IsActive reports the move so that panning stays off during it.
+ * rounded to a multiple of SnapBars while Ctrl is held, and mouse up ends the move. IsActive
+ * reports the move so that panning stays off during it.
  */
 using EvlaLia.Windows.Charts.Primitives;
 using System;
@@ -52,14 +53,29 @@
             Rectangle rect = new Rectangle(x - 5, y, 10, 5);
             return rect.Contains(multiChart.MousePoint);
         }
+        // Shift keeps to multiples of this many bars while Ctrl is held during a move.
+        private const int SnapBars = 10;
+        private static int ShiftFromMouse(MultiChart multiChart)
+        {
+            // The pixels from the mouse to the right client edge divided by BarDistance. For
+            // example, right 1000, mouse 900 and BarDistance 8 give 100/8 = 12. A mouse past the
+            // edge gives 0.
+            int bars = Math.Max(0, (multiChart.ClientRect.Right - multiChart.MousePoint.X) / multiChart.BarDistance);
+
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // Nearest multiple, halves going up: 12 gives 10 and 15 gives 20.
+                bars = (bars + SnapBars / 2) / SnapBars * SnapBars;
+            }
+
+            // The upper limit comes last, because the rounding can go past the last point.
+            return Math.Min(multiChart.PointCount - 1, bars);
+        }
         public override Cursor OnMouseMove(MultiChart multiChart)
         {
             if (IsMoving)
             {
-                // Shift is the pixels from the mouse to the right client edge divided by
-                // BarDistance, clamped to 0..PointCount-1. For example, right 1000, mouse 900 and
-                // BarDistance 8 give 100/8 = 12. A mouse past the edge gives 0.
-                multiChart.Settings.Shift = Math.Min(multiChart.PointCount - 1, Math.Max(0, (multiChart.ClientRect.Right - multiChart.MousePoint.X) / multiChart.BarDistance));
+                multiChart.Settings.Shift = ShiftFromMouse(multiChart);
                 return Cursors.VSplit;
             }
 
